Deleting a batch of PC shadow crown-list records can report wrong numbers and remove the wrong local rows. A record the server rejects for two reasons counts as two failures, so the total exceeds the number of records sent. If two records share an ExtraideaId and only one fails, both local rows go. A record with a negative id that the server does not reject appears in no count and keeps its row.

Each record sent should count exactly once, as failed or deleted, and only records the server did not report as failed should leave local storage.

The server answers a batch delete with failures that name a position, and that position is an index into the array of ids that was sent. The present code honours this only halfway. It writes -1 over the id at the failed position, filters the list to ids above -1, and from then on works with id values alone. The link between a position and the record that stood there is lost, and both the counts and the local delete have to make up for it.

The counts go wrong first. FailedCount is the length of the failures list, while SuccessCount is the number of ids that survive. Those are different units as soon as one record is named by more than one failure. The existing check that the slot is not already -1 suggests that repeats were considered for the id list, but the count ignores them. Take ids [11,22,33] and two failures whose positions both end in [1]. The list becomes [11,-1,33], so SuccessCount is 2, FailedCount is 2 and TotalCount is 4 for three records. Counting records instead gives 1 failed, 2 deleted and 3 in total.

The local delete goes wrong for the same reason. It picks every record in _shadows whose ExtraideaId is contained in the surviving ids. With two records that both carry id 11 and a failure at [1], the list is [11,-1], then [11], and Contains(11) is true for both records. Both uuids are handed to BCrownList.DeleteById, although the comment right above promises that failed records stay in the local store. Keeping hold of the record at each position means only the first uuid is passed.

The sentinel has a smaller flaw too. Because the filter keeps only ids above -1, a record with a negative id is dropped even when no failure names it. For ids [-5,22] and no failures, the result is 1 deleted, 0 failed and 1 in total, and the row for -5 stays. I want such a record to be treated like any other: it was sent and the server did not reject it, so the outcome becomes 2, 0 and 2 and its row is removed. That is a visible change, but it follows directly from counting every record sent.

The fix is to mark the record rather than the id. I copy _shadows into a list, build the ids from that copy so the order matches by construction, and set the failed slot to null. Null is a safe marker here, since a null record would already have thrown while its ExtraideaId was being read. After filtering out the nulls, the surviving records supply the success count, the uuids and a fresh shadowIds for the backup lookup that follows. The failed count is the number sent minus the number that survive. The copy matters because _shadows is the caller's own list and must not gain null entries.

I considered calling Distinct on the parsed positions or collecting them in a set. Either would repair the count, but a set would quietly accept a position beyond the end of the batch. Today such a position throws from the list indexer before any local row is touched, and assigning through a list indexer still throws ArgumentOutOfRangeException at the same point. I prefer to keep that, because a reply that does not match the request should not lead to local deletes. Only removing repeats would also leave the shared-id case broken.

How the position text is parsed does not need to change, nor does the sum that produces TotalCount. When ids are distinct and not negative and each failed record has one failure, the counts and uuids come out as before. The comments that describe the -1 list do have to follow the new marking, including the summary at the top, which speaks of dropping ids.

A test should pin down the repeated failure with 1, 2 and 3 as failed, succeeded and total, and the shared id with exactly one uuid deleted. It should also cover the unrejected negative id, and check that the caller's list still holds all its records afterwards. Reaching those cases probably needs a stand-in for the service client, since the constructor creates it directly.

@@ -2,7 +2,7 @@
  * Deletes a batch of shadow crown-list records on the server for the PC device, then mirrors the
  * outcome in local storage. The constructor captures the records, the current user's auth header,
  * the service client and a user-scoped database key. Delete sends every record's ExtraideaId in
- * one call and drops the ids the server reports as failed by their bracketed position. It then
+ * one call and drops the records the server reports as failed by their bracketed position. It then
  * removes the local rows for the rest, retags matching backup records and raises OnCompleted with
  * the counts. Unexpected exceptions are logged and surface through OnRunTimeFailed instead.
  */
@@ -61,9 +61,13 @@
         {
           
                 #region 分割并获取列表.
-                // Keep this list in the same order as the array sent below, because a server
-                // failure's position is an index into it.
-                List<long> shadowIds = _shadows.Select(r => r.ExtraideaId).ToList();
+                // A server failure's position is an index into the array sent below. Both lists
+                // keep that order, so a position leads to the very record that failed, even when
+                // two records carry the same ExtraideaId. The records are copied because failed
+                // ones are blanked out below, and _shadows belongs to the caller.
+                List<MCrownList> deletedShadows = _shadows.ToList();
+                List<long> shadowIds = deletedShadows.Select(r => r.ExtraideaId).ToList();
+                int sentCount = deletedShadows.Count;
                 #endregion
 
                 #region 批量接口删除
@@ -97,29 +101,30 @@
                         for (i = 0; i < _resHeader.failures.Count; i++)
                         {
                             // The position is the number between the first '[' and the next ']'.
-                            // For ids [11,22,33] and one failure whose position ends in [1], the
-                            // list becomes [11,-1,33].
+                            // For ids [11,22,33] and a failure whose position ends in [1], the
+                            // record with id 22 is blanked out. A second failure for the same
+                            // position changes nothing more.
                             string positionStr = _resHeader.failures[i].position.Split('[')[1];
                             p = Convert.ToInt32(positionStr.Split(']')[0]);
-                            if (shadowIds[p] != -1)
-                            {
-                                shadowIds[p] = -1;
-                            }
+                            deletedShadows[p] = null;
 
                         }
                     }
-                    // Keeps only ids the server deleted, [11,33] in the example, which gives
-                    // FailedCount 1, SuccessCount 2 and TotalCount 3 below.
-                    shadowIds = shadowIds.FindAll(r => r > -1).ToList<long>();
+                    // Keeps only records the server deleted, ids [11,33] in the example, which
+                    // gives FailedCount 1, SuccessCount 2 and TotalCount 3 below.
+                    deletedShadows = deletedShadows.FindAll(r => r != null);
+                    shadowIds = deletedShadows.Select(r => r.ExtraideaId).ToList();
                  
                     #region 1.影子基本信息(完成)
                     args.CpcType = "影子计算机皇冠列表";
-                    args.FailedCount = _resHeader.failures == null ? 0 : _resHeader.failures.Count;
-                    args.SuccessCount = shadowIds.Count;
+                    // Counts failed records, not failures: the server can name one record in
+                    // several failures, and TotalCount must match the number of records sent.
+                    args.FailedCount = sentCount - deletedShadows.Count;
+                    args.SuccessCount = deletedShadows.Count;
                     args.TotalCount = args.FailedCount + args.SuccessCount;
-                    // Local rows are removed by uuid only for records whose id survived, so failed
-                    // records stay in the local store.
-                    BCrownList.DeleteById(aDbkey, _shadows.Where(r => shadowIds.Contains(r.ExtraideaId)).Select(r => r.Extraideauuid.ToString()).ToArray());
+                    // Local rows are removed by uuid only for the records that survived, so failed
+                    // records stay in the local store even if a deleted one shares their id.
+                    BCrownList.DeleteById(aDbkey, deletedShadows.Select(r => r.Extraideauuid.ToString()).ToArray());
            
                     #endregion
 
